Token components cannot choose how much clock difference they accept on a token's not-before time. The two minutes are fixed inside the lifetime check, and although the validation parameters carry a clock skew, that check never looks at it, so setting another value does nothing.

Let a component state its own not-before tolerance when it asks for validation parameters, and make the check honour the skew those parameters carry. Refuse a negative tolerance. Components that state nothing keep two minutes, and expiry stays strict with no tolerance. This matters for issuers whose clocks drift more, or less, than we assume.

The two minutes appear twice in this class, and the two places do not know about each other. GetTokenValidationParameters sets ClockSkew to TimeSpan.FromMinutes(2), and ValidateLifeTimeAgainstServerDateTime compares the not-before with ServerDateTime.UtcNow.AddMinutes(2). The second figure is the one that decides. The validator receives the parameters as its last argument, but its not-before condition takes nothing from them.

So ClockSkew looks like a setting and behaves like a remark. A component that takes the parameters and sets ClockSkew to five minutes gets no error and no effect. Take a server time of 12:00:00 and a not-before of 12:03:00. The present condition asks whether 12:03:00 is later than 12:02:00, finds that it is, and returns false, whatever ClockSkew says. A component that wants less slack is stuck in the same way: a not-before of 12:01:30 passes even with ClockSkew at 30 seconds.

The need has two halves. The check has to read its tolerance from the parameters it is handed, and a component needs a plain way to state that tolerance when the parameters are built. Doing only the first would work, but every component would then have to alter the object after receiving it and know that ClockSkew touches only one side of the lifetime check. An argument named notBeforeTolerance says that directly.

I considered capturing the tolerance in a lambda assigned to LifetimeValidator. That would leave ClockSkew as a second copy of the number, which is the very awkwardness I want gone. The validator already has the parameters in its signature, so reading validationParameters.ClockSkew gives one source of truth and leaves the method group assignment alone. A field on the component would be worse still, because one component may well deal with more than one issuer.

For the entry point I keep the three-argument GetTokenValidationParameters and add a four-argument one beside it. OpenIdComponent calls the three-argument form both for tokens it signs itself and for the configured issuer, and those calls must go on compiling and giving the same answer. The short form passes DefaultNotBeforeTolerance, a static readonly TimeSpan of two minutes, since a TimeSpan cannot be a const or serve directly as an optional argument's default. The figure then lives in one place.

Expiry must not move. The natural reading of a clock skew is that it stretches both ends of the lifetime, but here an expiry at or before server time is refused with no allowance, and the summary above the method says so. I keep that, and I spell out in the comments that ClockSkew does not extend the expiry, because someone who now sees the validator reading ClockSkew could easily assume otherwise. With server time 12:00:00, an expiry of 11:59:59 fails under a tolerance of two minutes and equally under one of an hour.

With the new condition, the earlier inputs come out as the component asks. A not-before of 12:03:00 at 12:00:00 is three minutes ahead: it fails under the default and passes under five minutes. A not-before of 12:01:30 is ninety seconds ahead: it passes under the default and fails under 30 seconds. The comparison stays strict, so a not-before of exactly 12:02:00 still passes by default, as it does today. Under a zero tolerance, a not-before equal to server time passes and anything later is refused.

Two odd values deserve thought. A negative tolerance would mean that a token must already have been valid for a while, which is not what this option is for, so the four-argument form throws ArgumentOutOfRangeException naming the argument, before anything is built. A huge tolerance is legal but would overflow if it were added to the current time, so I subtract server time from the not-before and compare the difference with ClockSkew. The difference between two dates always fits in a TimeSpan, and for ordinary values the answer is the same as with the addition.

One effect goes beyond the new argument: a component that already alters ClockSkew on the returned parameters will find that it now counts. That is the wanted outcome, but the deriving components still have to be checked for such an assignment. I expect none, as it would have been pointless until now. The comment at the top of the file and the summary on the validator also need to describe the tolerance as a choice and no longer as a fixed figure.

Tests should go through a small derived component with server time held steady. They should pin the default at both sides of two minutes and exactly on it, a wider and a narrower tolerance with the not-before values above, and zero. They should also show that an expiry just past is refused under a wide tolerance, that a negative tolerance throws, and that TimeSpan.MaxValue validates without an overflow.

@@ -2,8 +2,9 @@
  * JWT helpers for token components: expiry tests, serialisation, and building and running
  * validation. Every time check is made against ServerDateTime.UtcNow, not the device clock.
  * GetTokenValidationParameters wires in ValidateLifeTimeAgainstServerDateTime and a custom
- * signature provider factory. ValidateTokenAsync applies those parameters and turns token failures
- * into a BusinessException with the ValidationFailed code.
+ * signature provider factory. A component may pass it a not-before tolerance; otherwise two minutes
+ * apply. The expiry check has no tolerance. ValidateTokenAsync applies those parameters and turns
+ * token failures into a BusinessException with the ValidationFailed code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public abstract class BaseTokenComponent
     {
+        /// <summary>
+        /// How far ahead of server time a not-before may lie when the component states no tolerance
+        /// of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultNotBeforeTolerance = TimeSpan.FromMinutes(2);
+
         protected string GetClientId(string credentialId)
         {
             // The client id is the fixed prefix followed by the credential id, with no separator
@@ -85,9 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the validation parameters with the default not-before tolerance of two minutes.
+        /// </summary>
         protected TokenValidationParameters GetTokenValidationParameters(string issuer, string audience,
             ICollection<SecurityKey> signingKeys)
         {
+            return GetTokenValidationParameters(issuer, audience, signingKeys, DefaultNotBeforeTolerance);
+        }
+
+        /// <summary>
+        /// Builds the validation parameters with a not-before tolerance chosen by the component, for
+        /// issuers whose clock differs from server time by more or less than the default allows.
+        /// Zero accepts no difference, and a negative value is refused. The tolerance does not
+        /// extend the expiry.
+        /// </summary>
+        protected TokenValidationParameters GetTokenValidationParameters(string issuer, string audience,
+            ICollection<SecurityKey> signingKeys, TimeSpan notBeforeTolerance)
+        {
+            if (notBeforeTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("notBeforeTolerance", notBeforeTolerance,
+                    "The not-before tolerance must not be negative.");
+            }
+
             // Issuer, audience, signature and lifetime are all validated. The lifetime decision is
             // delegated to ValidateLifeTimeAgainstServerDateTime, so the server clock governs it.
             var result = new TokenValidationParameters
@@ -96,7 +124,8 @@
                 RequireSignedTokens = true,
                 ValidateIssuer = true,
                 ValidateIssuerSigningKey = true,
-                ClockSkew = TimeSpan.FromMinutes(2),
+                // Read by ValidateLifeTimeAgainstServerDateTime, for the not-before check only.
+                ClockSkew = notBeforeTolerance,
                 ValidIssuer = issuer,
                 ValidAudiences = new[] { audience },
                 IssuerSigningKeys = signingKeys,
@@ -109,13 +138,17 @@
         }
 
         /// <summary>
-        /// Rejects a not-before more than two minutes ahead of server time, and any expiry at or
-        /// before server time. Example: with server time 12:00:00, nbf 12:01:30 passes because it
-        /// is not later than 12:02:00, and exp 11:59:59 fails. A missing expiry is accepted here.
+        /// Rejects a not-before further ahead of server time than the ClockSkew of the parameters,
+        /// and any expiry at or before server time. ClockSkew does not extend the expiry. Example:
+        /// with server time 12:00:00 and a ClockSkew of two minutes, nbf 12:01:30 passes because it
+        /// is not later than 12:02:00, and exp 11:59:59 fails. With a ClockSkew of 30 seconds the
+        /// same nbf fails. A missing expiry is accepted here.
         /// </summary>
         private bool ValidateLifeTimeAgainstServerDateTime(DateTime? before, DateTime? expires, SecurityToken securityToken, TokenValidationParameters validationParameters)
         {
-            if (before.HasValue && before.Value.ToUniversalTime() > ServerDateTime.UtcNow.AddMinutes(2))
+            // Compared as a difference, so that a very large ClockSkew cannot overflow the date.
+            if (before.HasValue
+                && before.Value.ToUniversalTime() - ServerDateTime.UtcNow > validationParameters.ClockSkew)
             {
                 return false;
             }
